When the stream ends in the middle of a record's fragment, `SearchResultItem.Read` decodes whatever bytes it received and returns them as a normal item. The caller then gets a cut-off name that looks valid. Such a record should yield null, just like a record without readable text.

The stream position also needs to be dependable. After the fragment has been handled, it should be back exactly where it was, including when the fragment's read or decoding throws and when the position exceeds the `int` range. Fragments that lie completely within the stream must give the same items as today.

`Read` takes six 16-bit fields, asks `StringEncoder.SelectEncoding` for an encoding, and then jumps to the fragment to decode it. The jump, the read, the decoding and the jump back are four statements in a row, and none of them checks anything. In particular, `fragmentSize` is passed to `ReadBytes`, but the length of the returned buffer is never compared with it. `BinaryStreamReader2` probably inherits from `BinaryReader`, whose `ReadBytes` returns a shorter array at the end of the stream instead of throwing. In that case a truncated fragment goes into `DecodeBytes` like any other.

Take the numbers from the existing comment: `textStart` 1000, section position 200 and offset 16, so the fragment starts at 1216. Let `fragmentSize` be 40 and let the stream be 1236 bytes long. The fragment should end at 1256, but only 20 bytes are there. The present lines decode those 20 bytes, and with a two-byte encoding that gives 10 characters instead of 20. `HasText` most likely accepts them, so the item is returned with half of its text. With the new check, 1216 + 40 is 1256, which is greater than 1236, and the record yields null.

The present behaviour is also inconsistent. If the same fragment started beyond the end of the stream, the buffer would be empty, and the decoded text would probably fail `HasText`, so the record would be dropped. Only a partial overlap gets through, and that is the harmful case, because nothing in the item tells the caller that its value is incomplete. `FontNameTable` adds `record.Value()` to a list of values and also returns it from a lookup by language, so a cut-off string could be used as a real name.

I considered comparing `buffer.Length` with the requested size after the read. That would work if `ReadBytes` returns short arrays, but it depends on how `BinaryStreamReader2` implements the method. Checking the end of the fragment against the stream length first does not depend on that, and it avoids a pointless seek. It does need `Length` on the base stream. The code already sets `Position`, so the stream has to be seekable, and a seekable stream normally reports its length too.

The second weakness is the way back. `savedPosition` is restored only after `DecodeBytes` has returned, so an exception from the read or from the decoder leaves the stream inside the text section. A caller that catches the exception and goes on to the next record would then read text bytes as fields. I put the seek and the read in a `try` block and restore the position in `finally`. Decoding happens after that, when the stream is already back in place, so a decoder failure can no longer affect the position. The exceptions themselves still propagate as they do now.

The saved position is also cast to `int`, although `Position` is a `long`. For a record that ends at position 2147483660, the cast in an unchecked context gives -2147483636, and assigning that to `Position` fails on an ordinary stream. Such large inputs are rare, but `textStart` is already a `long`, so the narrowing has no benefit. Storing the value as a `long` returns the stream to 2147483660 exactly.

I move this work into a private helper, `ReadFragment`, which receives the reader, the encoding, the absolute start and the size. `Read` keeps the calculation of the start, and its public signature does not change. A null encoding still leaves `fragment` null, so those records reach the same `HasText` check as before. The helper needs `System.IO` for the `Stream` type. The comments that describe when null is returned also have to mention the truncated case, because callers rely on that contract.

The boundary matters. A fragment that ends exactly at the end of the stream is complete: with a length of 1256 in the example, 1256 is not greater than 1256, so all 40 bytes are read and decoded as today. A fragment of size 0 that starts exactly at the end also passes the check, and the empty buffer goes to the decoder as it does now. The comparison therefore has to be a strict greater-than.

Tests should pin down the 1236-byte and 1256-byte cases side by side, with null for the first and the full text for the second. In both cases the position afterwards should be the one directly after the six fields, so that a following record still reads correctly. A further test can use a stream that throws while the fragment is being read, and check that the exception arrives and that the position is back. The null result is already part of the contract of `Read`, but it is still worth checking that every caller tests for it before it uses the record.

@@ -1,9 +1,11 @@
 /*
  * Reads one search result record of six 16-bit fields. The first two fields select a text
  * encoding, and a fragment is decoded from a separate section. The stream position is restored so
- * the next record can be read. A record without readable text yields null.
+ * the next record can be read, even when reading the fragment fails. A record without readable
+ * text, or with a fragment that runs past the end of the stream, yields null.
  */
 using System;
+using System.IO;
 
 internal sealed class SearchResultItem
 {
@@ -19,7 +21,6 @@
 
     public static SearchResultItem Read(BinaryStreamReader2 stream, long textStart, int fragmentSectionPosition)
     {
-        string fragment;
         // The six fields take 12 bytes. The first value is exposed by Id, the second by Code and
         // the third by Length.
         int lineIndex = stream.ReadUInt16Reversed();
@@ -30,19 +31,16 @@
         int fragmentOffset = stream.ReadUInt16Reversed();
         // A null encoding leaves the fragment null, so the record is dropped below.
         StringEncoder encoding = StringEncoder.SelectEncoding(lineIndex, index);
-        fragment = null;
+        string fragment = null;
         if (encoding != null)
         {
-            int savedPosition = (int)stream.BaseStream.Position;
             // The fragment sits at textStart + section position + offset, e.g. 1000 + 200 + 16 =
             // 1216.
-            stream.BaseStream.Position = textStart + fragmentSectionPosition + fragmentOffset;
-            byte[] buffer = stream.ReadBytes(fragmentSize);
-            fragment = encoding.DecodeBytes(buffer);
-            stream.BaseStream.Position = savedPosition;
+            long fragmentStart = textStart + fragmentSectionPosition + fragmentOffset;
+            fragment = ReadFragment(stream, encoding, fragmentStart, fragmentSize);
         }
-        // Also rejects decoded text for which HasText is false, so callers must handle a null
-        // result.
+        // Also rejects truncated fragments and decoded text for which HasText is false, so callers
+        // must handle a null result.
         if (!TextUtilities.HasText(fragment))
         {
             return null;
@@ -55,6 +53,37 @@
             fragmentItem = fragmentItem,
             fragment = fragment
         };
+    }
+
+    // Decodes size bytes at the absolute position start. Returns null when the stream ends before
+    // the fragment does. The stream position is the same afterwards, also when an exception is
+    // thrown.
+    private static string ReadFragment(
+        BinaryStreamReader2 stream,
+        StringEncoder encoding,
+        long start,
+        int size)
+    {
+        Stream source = stream.BaseStream;
+        // A truncated fragment would decode to a cut-off text that looks valid, e.g. 40 bytes at
+        // 1216 in a stream of 1236 bytes. A fragment ending exactly at the end is complete.
+        if (start + size > source.Length)
+        {
+            return null;
+        }
+        byte[] buffer;
+        long savedPosition = source.Position;
+        try
+        {
+            source.Position = start;
+            buffer = stream.ReadBytes(size);
+        }
+        finally
+        {
+            source.Position = savedPosition;
+        }
+        // Decoding comes after the restore, so a decoder failure cannot misplace the stream.
+        return encoding.DecodeBytes(buffer);
     }
 
     public int Id()
